Starting a new project always stops to ask the user for the project type, even when the caller already knows which type it wants. A developer shortcut, a scripted setup or a test cannot start a new project of a given type without going through that question. The building and floor ids can already be supplied beforehand, but the project type cannot. Callers should be able to fix the type up front and have it used as is. The unsaved-changes question must still appear. Existing callers that set nothing must keep getting the question exactly as today.

Today `NewFileCommand` treats its three inputs unevenly. `BuildingId` and `FloorId` are public auto-properties with setters, and `PrepareExecute` only fills them in when they are null or empty. A caller can therefore decide them beforehand. `ProjectType` is a get-only property over `_projectType`, and the only assignment to that field is `_projectType = environment.ChooseProjectType();` at the end of `PrepareExecute`. That line runs on every path that does not return false. Whatever the caller wants, the environment is asked for the type, and in the application that means a dialog.

The command is created in several places, with a plain `new NewFileCommand()` or by type: the command logging code, the development menu, the menu binding by `typeof(NewFileCommand)`, and the command manager tests. None of them can express "a new project of this type". The development menu and the tests are exactly the places where skipping the question would be useful. The tests probably have to stub `ChooseProjectType` just to get past it.

The natural fix follows the pattern the class already uses for the ids: let the caller set `ProjectType`, and only ask when nobody has. I give `ProjectType` a setter. The getter stays as it is, so anything reading the property keeps compiling and keeps receiving the same value.

Unlike the ids, the type cannot use an "empty" check. It is a `DaliControl.Core.Project.ProjectType`, very probably an enum, so its default value is itself a legitimate type. Treating the default as "not set" would make one real type impossible to preset. I therefore track the choice explicitly with a private `_projectTypePreset` flag, which the setter switches on.

In `PrepareExecute`, the assignment from `environment.ChooseProjectType()` goes directly to the field and not through the setter. That is deliberate. A type chosen in the dialog does not count as a preset, so preparing the same instance a second time asks again, just as it does now. I also expose the flag read-only as `ProjectTypePreset`, so that a caller or a test can tell which path the command will take.

I considered making `ProjectType` nullable instead. That would change the property's type and break anything that reads it as a plain value. Another option is a separate boolean property such as "ask for type" beside the value, but then the two could disagree. The setter-plus-flag keeps one source of truth and stays compatible.

For convenience I add a constructor that takes the type and routes it through the setter. I also add an explicit parameterless constructor. The current callers rely on `new NewFileCommand()`, and the binding by type probably creates instances reflectively. Once any constructor is declared, the implicit parameterless one disappears, so it has to be written out. Object-initialiser syntax, `new NewFileCommand { ProjectType = ... }`, works through the setter as well.

The unsaved-changes handling must not be skipped by a preset. Presetting the type says nothing about whether the user is willing to lose modifications. The `Modified` check, the `ConfirmModified` switch with Save queuing a `SaveFileCommand`, DontSave continuing and Cancel returning false all remain in front of the type decision. Cancel still returns false before the type is touched, and a preset type does not make cancelling impossible. Only the final step changes. If `_projectTypePreset` is true, `_projectType` is kept. Otherwise `ChooseProjectType()` is called as before. `Execute` keeps passing `ProjectType` to `Clear`, so it receives the preset value or the chosen one.

Two concrete cases show the difference. With `new NewFileCommand()` on an unmodified project, the present code asks `ChooseProjectType()`. Whatever it returns becomes `ProjectType`, and `PrepareExecute` returns true. Under the new lines this is identical, because `_projectTypePreset` is false. With a command constructed with some type T on an unmodified project, the present code cannot express this at all. Under the new lines, `ChooseProjectType()` is never called, `PrepareExecute` returns true, and `Execute` clears the project with type T. If the project is modified and the user answers Cancel, both versions return false, and in the new one the type stays T.

Comments need mending so they stay true. The file header says `PrepareExecute` "asks for the project type". The switch comment says the type "is asked below" after Save and DontSave. The comment before the final step says the chosen type is what `Execute` passes to `Clear`. All three now need to mention the preset case.

A test should pin down several things. A preset command on a modified project still calls `ConfirmModified`. It never calls `ChooseProjectType`. It ends with `ProjectType` equal to the preset value and `ProjectTypePreset` true. A default command still calls `ChooseProjectType` and reports `ProjectTypePreset` as false.

@@ -1,6 +1,7 @@
 /*
  * Starts a new, empty project. PrepareExecute fills in missing building and floor ids, handles
- * unsaved changes and asks for the project type. Execute then resets id generation, clears the
+ * unsaved changes and asks for the project type unless a caller has set one beforehand. Execute
+ * then resets id generation, clears the
  * project with those ids and that type, and empties the command history. The command cannot be
  * undone.
  */
@@ -18,9 +19,36 @@
         public string FloorId { get; set;}
 
         private DaliControl.Core.Project.ProjectType _projectType;
+        private bool _projectTypePreset;
+
+        // Setting the type fixes it for this command; PrepareExecute then uses it instead of
+        // asking the user. A type chosen in PrepareExecute does not count as preset.
         public DaliControl.Core.Project.ProjectType ProjectType
         {
             get { return _projectType; }
+            set
+            {
+                _projectType = value;
+                _projectTypePreset = true;
+            }
+        }
+
+        public bool ProjectTypePreset
+        {
+            get { return _projectTypePreset; }
+        }
+
+        #endregion
+
+        #region constructors
+
+        public NewFileCommand()
+        {
+        }
+
+        public NewFileCommand(DaliControl.Core.Project.ProjectType projectType)
+        {
+            ProjectType = projectType;
         }
 
         #endregion
@@ -64,7 +92,8 @@
 
             // Only a modified project triggers the question. Save queues a SaveFileCommand and
             // fails preparation if the manager rejects it, DontSave continues, and Cancel aborts;
-            // after Save and DontSave the project type is asked below.
+            // after Save and DontSave the project type is settled below. A preset type does not
+            // skip this question.
             if (environment.CommandSystemProject.Modified)
                 switch (environment.ConfirmModified(DaliControl.Core.CommandInfrastructure.ConfirmModifiedReason.New))
                 {
@@ -79,8 +108,12 @@
                     case DaliControl.Core.CommandInfrastructure.ConfirmModifiedResult.Cancel:
                         return false;                    
                 }
-            // Reached unless the user cancelled. The type chosen here is what Execute passes to Clear.
-            _projectType = environment.ChooseProjectType();
+            // Reached unless the user cancelled. A preset type is kept; otherwise the user is asked.
+            // Either way the resulting type is what Execute passes to Clear.
+            if (!_projectTypePreset)
+            {
+                _projectType = environment.ChooseProjectType();
+            }
             return true;
         }
         #endregion
